The helper tests cover too few inputs. The binary search is checked with one hit and one miss, and that miss falls between two elements. Nobody checks a value below the first element, a value above the last, or whether every position can be found. The three sorts are each checked on one mixed array. Reversed, already sorted, all-equal, negative, two-element and one-element inputs are never tried, and neither is a quicksort range of a single index. Those are the cases where search bounds and sort loops usually go wrong, so the suite should cover them.

The Fact for the binary search builds the sorted array 1, 3, 5, 7, 9, 11. It asserts that 9 comes back as index 4 and that 4 comes back as -1. The miss is a value that sits between 3 and 5, so the search narrows onto a gap inside the array. Nothing tests a miss that runs off either end. A search whose bounds are off by one typically fails in exactly that case: it reads past the last element, or it never stops when the target is smaller than the first. The hits are also thin. Only index 4 is checked, so a search that cannot reach index 0 or index 5 would still pass.

For the search I want two kinds of checks. In the existing Fact I keep both current assertions and add 0 and 12, the values just outside 1 and 11. Both must give -1. Then I add a separate Theory that looks up every element of the same six-element array and expects its own index: 1 gives 0, 3 gives 1, and so on up to 11 giving 5. That pins both ends and every midpoint the search can land on. A Theory with InlineData is the natural tool here. Xunit is already imported, and each pair shows up as its own case, so a failure names the exact value that went wrong.

For the sorts, the current Fact runs bubble sort and insertion sort once on 5, 1, 4, 1, 3. The quicksort Fact runs the whole array 4, 2, 6, 2, 1, 5 and a partial range of a second array. The mixed inputs are reasonable, but they say nothing about the shapes that stress these algorithms. I add a shared set of inputs and feed all three sorts from it. The set holds a reversed array, one already sorted, four equal values, negatives with a duplicate, two elements and one element. Reversed input is the worst case for both bubble and insertion sort. All-equal input is where a partition step that mishandles ties can loop forever or misplace elements. One and two elements exercise the loop bounds at their smallest.

I put the inputs in a static TheoryData property near the existing constant and point two Theories at it with MemberData. One could write separate Facts per shape, as the file does now. But six shapes times three sorts would mean eighteen near-identical methods, and the shared set keeps the list of shapes in one place. The property is an expression-bodied getter that builds new arrays on each call. Even so, I clone the input inside each test before sorting. I don't want to depend on whether xunit hands the same array to several cases, and the unsorted original is also what I need to build the expected result.

The expected result comes from cloning the input and calling Array.Sort on the clone. That is the standard library, so it needs no new import. It is a trustworthy reference and spares me writing out the sorted form of every input by hand. In the bubble and insertion Theory I keep the Assert.Same checks that the current Fact makes. The methods return the array they were given, and the edge cases should hold to that as well. So the new Theory asserts both identity and contents, just like the existing Fact.

The quicksort Theory calls Gyorsrendez with 0 and Length - 1, as the existing whole-array call does. For the one-element input that is the range 0 to 0, so the smallest range is covered there. I also want a single-index range inside a longer array. That checks that the routine touches nothing when left equals right and the neighbours are unsorted. I add an array 3, 1, 2 to the existing range Fact and call Gyorsrendez on it with 1 and 1. It must come back as 3, 1, 2, because a range of one index is already sorted. Elements 0 and 2 are outside the range and must stay where they are, even though they are out of order relative to each other.

I deliberately leave out empty arrays. For quicksort, an empty array means calling with 0 and -1. Whether that is safe depends on whether the routine checks the bounds before it reads a pivot, and I would first have to check that in Program. A test that fails on a contract the method never promised would be noise. The one-element and single-index cases already probe the lower bound of the range logic without that assumption.

Some concrete values. Today, looking up 12 in 1, 3, 5, 7, 9, 11 is not asserted at all. After the change it must give -1, and so must 0. Looking up 1 must give 0, and 11 must give 5. For the sorts, the reversed input 6, 5, 4, 3, 2, 1 must become 1, 2, 3, 4, 5, 6 under all three methods. The negative input 3, -2, 0, -2, 8, -5 must become -5, -2, -2, 0, 3, 8, and 7, 7, 7, 7 must stay as it is. The quicksort call on 3, 1, 2 with range 1 to 1 must leave 3, 1, 2.

Nothing in the demo test changes, and every existing assertion stays as written; the new cases only add to them. The class header comment describes what the helper tests check, so I extend it to mention values outside the array, every index and the edge-case inputs. That way it stays true of the file.

@@ -1,7 +1,9 @@
 /*
  * Tests the program's demo output and its search and sort helpers. One test runs the built program
  * as a child process and matches its printed lines. The others call the static methods on small
- * arrays and check return values, in-place sorting and range limits.
+ * arrays and check return values, in-place sorting and range limits, including searches for
+ * values outside the array and for every index, and sorts of reversed, already sorted,
+ * all-equal, negative, two-element and one-element inputs.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,20 @@
         /// Sorted twelve-element array as the demo prints it, with each number followed by a space.
         /// </summary>
         private const string Rendezett = "1 2 3 4 5 6 7 8 9 10 11 12 ";
+
+        /// <summary>
+        /// Inputs for the edge-case sort tests: reversed, already sorted, all equal, negative
+        /// values with a duplicate, two elements and a single element.
+        /// </summary>
+        public static TheoryData<int[]> Rendezendok => new TheoryData<int[]>
+        {
+            new[] { 6, 5, 4, 3, 2, 1 },
+            new[] { 1, 2, 3, 4, 5, 6 },
+            new[] { 7, 7, 7, 7 },
+            new[] { 3, -2, 0, -2, 8, -5 },
+            new[] { 2, 1 },
+            new[] { 42 },
+        };
 
         [Fact]
         public void DemoPrintsEachResult()
@@ -59,6 +75,23 @@
             // reports -1.
             Assert.Equal(4, Program.BinarisKereses(tomb, 9));
             Assert.Equal(-1, Program.BinarisKereses(tomb, 4));
+            // Values below the first and above the last element are missing as well.
+            Assert.Equal(-1, Program.BinarisKereses(tomb, 0));
+            Assert.Equal(-1, Program.BinarisKereses(tomb, 12));
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(3, 1)]
+        [InlineData(5, 2)]
+        [InlineData(7, 3)]
+        [InlineData(9, 4)]
+        [InlineData(11, 5)]
+        public void BinarisKeresesFindsEveryElement(int ertek, int index)
+        {
+            int[] tomb = { 1, 3, 5, 7, 9, 11 };
+
+            Assert.Equal(index, Program.BinarisKereses(tomb, ertek));
         }
 
         [Fact]
@@ -73,19 +106,52 @@
             Assert.Equal(new[] { 1, 1, 3, 4, 5 }, beszuro);
         }
 
+        [Theory]
+        [MemberData(nameof(Rendezendok))]
+        public void BuborekAndBeszuroHandleEdgeCases(int[] bemenet)
+        {
+            int[] vart = (int[])bemenet.Clone();
+            Array.Sort(vart);
+            int[] buborek = (int[])bemenet.Clone();
+            int[] beszuro = (int[])bemenet.Clone();
+
+            Assert.Same(buborek, Program.Buborekrendezes(buborek));
+            Assert.Same(beszuro, Program.BeszuroRendez(beszuro));
+            Assert.Equal(vart, buborek);
+            Assert.Equal(vart, beszuro);
+        }
+
         [Fact]
         public void GyorsrendezSortsOnlyTheGivenRange()
         {
             int[] egesz = { 4, 2, 6, 2, 1, 5 };
             int[] resz = { 9, 4, 2, 6, 1, 0 };
+            int[] egy = { 3, 1, 2 };
 
             Program.Gyorsrendez(egesz, 0, egesz.Length - 1);
             // Only indices 1 to 4 are sorted, so 4, 2, 6, 1 becomes 1, 2, 4, 6 while 9 and 0 at
             // the ends stay put.
             Program.Gyorsrendez(resz, 1, 4);
+            // A range of one index is already sorted: nothing moves, not even the unsorted
+            // neighbours outside it.
+            Program.Gyorsrendez(egy, 1, 1);
 
             Assert.Equal(new[] { 1, 2, 2, 4, 5, 6 }, egesz);
             Assert.Equal(new[] { 9, 1, 2, 4, 6, 0 }, resz);
+            Assert.Equal(new[] { 3, 1, 2 }, egy);
+        }
+
+        [Theory]
+        [MemberData(nameof(Rendezendok))]
+        public void GyorsrendezHandlesEdgeCases(int[] bemenet)
+        {
+            int[] vart = (int[])bemenet.Clone();
+            Array.Sort(vart);
+            int[] tomb = (int[])bemenet.Clone();
+
+            Program.Gyorsrendez(tomb, 0, tomb.Length - 1);
+
+            Assert.Equal(vart, tomb);
         }
     }
 }
